On the question board, a reward claim the server refuses still costs the player the flip, and the refused card is left out of the later claim-all. Nothing blocks further clicks while a claim is unanswered, so a quick second click spends another flip and mixes up the cards.

A refused claim should cost nothing and leave its card available. Only one claim should be open at a time, and a claimed card should not take another flip. The board should finish once flips or cards run out. A slow server must not trap the player, and a claim reply arriving after they leave should not restart the board.

The claim stage treats a click as if it were already a granted reward. ClaimItemReward lowers FlipRemainCount, stores the card in selectedItem, takes it out of remainRewardItems and only then sends the request. That is harmless when the server says yes. When it says no, the reply handler clears PaymentFormat and does nothing else, so everything the click took stays taken.

With two flips the loss is easy to follow. The player clicks card X, the count goes to 1, and the server refuses. The count stays at 1 and X is gone from remainRewardItems. The player clicks Y, the count goes to 0, the reply succeeds, and the handler picks ClaimSuccess because no flips remain. Two flips were available and one card was won. X is also missing from the list that the claim-all reply animates, so paying for the rest would not fly it.

The second weakness is the gap between the click and the reply. The board's own description says EnableMask is raised while it waits on the server, yet ClaimItemReward never raises it. With two flips, clicking X and then Y before any answer brings the count to 0 and leaves selectedItem pointing at Y. Both replies then unmask and mark Y, and X is only revealed later along with the unclaimed cards and never marked, even though a request was sent for it.

Raising the mask in ClaimItemReward alone would not fix this. Once its timer ends, the ClaimExtra branch in Update lowers the mask on every frame, because the state never leaves ClaimExtra. A mask raised by the second click would be gone a frame later. That branch has to act once and then hand over to a state that simply waits for a click.

The same repetition causes a quieter fault. Suppose A has been claimed and sits in extraSelectedItem, and the player clicks B. The next Update sees that selectedItem differs from extraSelectedItem, triggers A's fly, and stores B as the pending extra card, all before the server has answered for B. If B is then refused, it still sits there as though it were won, and a later click on C makes B fly. The animation probably drives the visible counters too, so this may be more than cosmetic.

The missing piece is a state meaning that a claim is open. I add ClaimWait, entered on the click and left only by the reply or by leaving the board. ClaimExtra then becomes a short pause after a successful claim that returns to ClaimItem, which already means the board expects a card. The flow reads as click, wait, pause, click again, and each step happens once.

A separate boolean for the open claim would be a smaller change, but Update would have to consult it inside ClaimExtra and every exit path would have to clear it. The enum already describes where the board is, so one more value there is easier to keep correct than a flag that can disagree with it.

I keep lowering the count at the click rather than moving that to the reply. On a successful claim the player sees the number drop at the same moment as today, and the check on remaining flips still sees the value after this claim. The price is that a refusal must add one back, which is a single line in RevertClaim. Removal from remainRewardItems does move to the successful path, since that list is meant to hold cards not yet claimed and a refused card belongs in it.

Replaying the first example under the new lines: clicking X takes the count from 2 to 1 and enters ClaimWait, and the refusal puts it back to 2 and returns to ClaimItem with the mask down. Clicking Y gives 1 and ClaimExtra, and a third click gives 0 and ClaimSuccess. In the A and B example, extraSelectedItem remains A through the refusal of B, because Update does nothing with cards while the claim is open. A flies only after the next claim has succeeded.

Holding the mask up until the reply brings a new risk: if the answer is very slow or never comes, the player is stuck behind it. So the wait has its own timer, claimWaitTime, set to 5 seconds and adjustable like the other delays. When it ends I lower the mask but stay in ClaimWait. Treating the timeout as a refusal would be wrong, because the server may already have granted the card and a late success would then find the flip returned and perhaps another claim open. Staying put lets the player leave, keeps further card clicks ignored, and still accepts the late answer.

If the player does leave, the state is no longer ClaimWait, and a reply arriving afterwards only clears the price text. Today such a reply sets a claim state and a timer again, which wakes up a board that was closed. The cost is that the local animation for that card does not play. One limit remains: the handler does not match a reply to a card, so an answer delayed into a later visit with its own open claim would be taken for the new one. That is no worse than today, and solving it needs something in the message that I would have to check first.

ClaimItemReward also has to reject a card that has already been claimed. At present, nothing in it prevents a second click on the same card from spending another flip. With that rule in place, a board with one card and two flips would wait for a click it can never accept, so SettleClaim goes to ClaimExtra only when both flips and unclaimed cards remain. For that board the first success leaves the count at 1 and moves to ClaimSuccess, where the present lines go to ClaimExtra and ask for another click.

The order inside ClaimItemReward matters as well. The state, timer and mask must all be set before the request goes out, because a service that answers immediately would otherwise have its reply dropped for arriving outside ClaimWait. For other code the surface stays the same: the level code still enters with EnterQuestionBoard and an exit callback, and the level tests still wait for AnswerSuccess, then SelectFinish, then execute ExitCommand. The two identical halves of the old reply handler also collapse into one path, since both chose the same state from the same count.

Tests should pin down the refusal first: the count returns to its earlier value, the card can be claimed again, and a pending extra card is unchanged. Next I would check that a second click during an open claim sends nothing and spends nothing, that a claimed card is ignored, and that one card with two flips reaches SelectFinish after one claim. Two timing cases complete the set: a reply held beyond claimWaitTime lowers the mask and is still honoured when it lands, and a reply after ExitCommand leaves SelectFinish false.

@@ -2,7 +2,8 @@
  * Runs a question board with reward cards. EnterQuestionBoard sets the number of card flips and
  * requests a question from the server. The reply builds shuffled answer and reward models.
  * Choosing an answer starts a timer, and Update then advances a private state machine. Each card
- * click spends one flip and sends a claim request, and the claim reply picks the next state.
+ * click spends one flip and sends a claim request. Only one claim is open at a time. Its reply
+ * picks the next state, and a failed claim gives the flip back and leaves the card claimable.
  * EnableMask is raised while the board waits on the server or a timer, and lowered when a choice
  * is expected.
  */
@@ -24,6 +25,12 @@
     float waitRewardTime = 1.0f;
     [SerializeField]
     float flipItemTime = 1.0f;
+    /// <summary>
+    /// Seconds a claim may stay unanswered before the mask is lowered, so that the player can
+    /// still leave the board. The claim itself stays open.
+    /// </summary>
+    [SerializeField]
+    float claimWaitTime = 5.0f;
     private State state = State.None;  
 
     /// <summary>
@@ -89,8 +96,8 @@
     private ObservableList<AnswerItemModel> answerItems;
     private int flipRemainCount;
     /// <summary>
-    /// Holds the reward cards not yet claimed. ClaimItemReward removes each clicked card, so the
-    /// claim-all reply animates only the rest.
+    /// Holds the reward cards not yet claimed. A card leaves the list when its claim succeeds, so
+    /// the claim-all reply animates only the rest, and a refused card can be clicked again.
     /// </summary>
     private List<QuestionRewardModel> remainRewardItems;
     private bool answerSuccess;
@@ -231,11 +238,20 @@
                 state = State.ClaimOther;
             }
         }
+        else if (state == State.ClaimWait)
+        {
+            // The reply is slow. The mask is lowered so the board can be left, but the state stays,
+            // so further card clicks are ignored and a late reply is still accepted.
+            if (timer.IsEnd)
+            {
+                EnableMask = false;
+            }
+        }
         else if (state == State.ClaimExtra)
         {
             // Triggers the fly of the previously claimed extra card unless it is the current one.
-            // It then keeps the current card as the pending extra, and lowers the mask for the
-            // next click while the state stays ClaimExtra.
+            // It then keeps the current card as the pending extra, and goes back to ClaimItem with
+            // the mask lowered for the next click.
             if (timer.IsEnd)
             {
                 if (null != extraSelectedItem && extraSelectedItem != selectedItem)
@@ -243,6 +259,7 @@
                     extraSelectedItem.FlyEvent.SetTrigger();
                 }
                 extraSelectedItem = selectedItem;
+                state = State.ClaimItem;
                 EnableMask = false;
             }
         }
@@ -293,51 +310,61 @@
     }
 
     /// <summary>
-    /// The price text is cleared on every reply. On success, the next state depends on the flips
-    /// left after ClaimItemReward's decrement. For example, with 2 flips the first click leaves 1
-    /// and goes to ClaimExtra, and the second leaves 0 and goes to ClaimSuccess.
+    /// The price text is cleared on every reply. Anything else happens only while a claim is open,
+    /// so a reply that lands after the board was left does not start it again.
     /// </summary>
     void OnReplyClaimQuestionRewardEvent(PutQuestionResult result, QuestionRewardReplyMessage replyMsg)
     {
         PaymentFormat = string.Empty;
+        if (state != State.ClaimWait)
+        {
+            return;
+        }
+
         if (result == PutQuestionResult.Success)
         {
-            if (state == State.ClaimExtra)
-            {
-                if (FlipRemainCount > 0)
-                {
-                    state = State.ClaimExtra;
-                }
-                else
-                {
-                    state = State.ClaimSuccess;
-                }
-                timer = new Timer(flipItemTime);
-                selectedItem.IsHiddeMask = true;
-                selectedItem.RewardItemState = QuestionRewardModel.RewardState.FreeSelected;
-            }
-            else
-            {
-                if (FlipRemainCount > 0)
-                {
-                    state = State.ClaimExtra;
-                }
-                else
-                {
-                    state = State.ClaimSuccess;
-                }
-                timer = new Timer(flipItemTime);
-                selectedItem.IsHiddeMask = true;
-                selectedItem.RewardItemState = QuestionRewardModel.RewardState.FreeSelected;
-            }
-            
-        }
-
-        // The mask is raised only on a successful reply; the timer path lowers it again.
-        if (result == PutQuestionResult.Success)
-        {
-            EnableMask = true;
-        }
+            SettleClaim();
+        }
+        else
+        {
+            RevertClaim();
+        }
+    }
+
+    /// <summary>
+    /// Reveals the claimed card and picks the next state from the flips left after
+    /// ClaimItemReward's decrement and the cards still unclaimed. For example, with 2 flips and
+    /// several cards the first claim leaves 1 and goes to ClaimExtra, and the second leaves 0 and
+    /// goes to ClaimSuccess. With a single card the first claim already goes to ClaimSuccess.
+    /// </summary>
+    void SettleClaim()
+    {
+        remainRewardItems.Remove(selectedItem);
+        selectedItem.IsHiddeMask = true;
+        selectedItem.RewardItemState = QuestionRewardModel.RewardState.FreeSelected;
+        if (FlipRemainCount > 0 && remainRewardItems.Count > 0)
+        {
+            state = State.ClaimExtra;
+        }
+        else
+        {
+            state = State.ClaimSuccess;
+        }
+        timer = new Timer(flipItemTime);
+
+        // A slow reply may find the mask already lowered; the timer path lowers it again.
+        EnableMask = true;
+    }
+
+    /// <summary>
+    /// Gives back the flip spent by the refused claim and waits for another click. The card was
+    /// never taken out of remainRewardItems, and a pending extra card is left as it is.
+    /// </summary>
+    void RevertClaim()
+    {
+        ++FlipRemainCount;
+        state = State.ClaimItem;
+        EnableMask = false;
     }
 
     
@@ -422,14 +449,22 @@
     }
 
     /// <summary>
-    /// The count is lowered before the request is sent. The reply handler therefore sees the flips
-    /// left after this claim.
+    /// Ignored unless the board expects a card and this one is still unclaimed. The count is
+    /// lowered before the request is sent, so the reply handler sees the flips left after this
+    /// claim. The state is also set first, because the reply is accepted only in ClaimWait.
     /// </summary>
     void ClaimItemReward(QuestionRewardModel item)
     {
+        if (state != State.ClaimItem || !remainRewardItems.Contains(item))
+        {
+            return;
+        }
+
         --FlipRemainCount;
         selectedItem = item;
-        remainRewardItems.Remove(item);
+        state = State.ClaimWait;
+        timer = new Timer(claimWaitTime);
+        EnableMask = true;
         ClientService.Instance.ServerService.ClaimQuestionReward(item);
     }
 
@@ -546,13 +581,16 @@
 
     /// <summary>
     /// Update moves Correct to ClaimItem, and ClaimSuccess to ClaimOther and then Finish. Error
-    /// exits the board. ClaimExtra repeats for each extra flip.
+    /// exits the board. A card click moves ClaimItem to ClaimWait, which lasts until the claim
+    /// reply. Success leads to ClaimExtra or ClaimSuccess, and failure back to ClaimItem.
+    /// ClaimExtra also returns to ClaimItem, once for each extra flip.
     /// </summary>
     private enum State
     {
         None,
         Correct,
         ClaimItem,
+        ClaimWait,
         ClaimSuccess,
         ClaimOther,
         Finish,
